When a line of input fails, the example prints only the bare exception message. That is often useless: a `wait` with no seconds prints an index-out-of-range message, a handler given the wrong number of arguments prints "Parameter count mismatch.", and a bad number gives a generic format message. None of these names the command, the input line, or what was expected. Other problems pass silently, such as an unknown scene name or a sound clip that is not an SE clip.

Failures should say what went wrong in terms of the input. Extra detail should go to standard error, so the report on standard output stays as it is.

The example reads one command per line, runs it through Scenes.Command and prints a report. When anything throws, the top-level catch writes "error: " plus e.Message and moves on. Nearly every way a script can go wrong ends up there. The messages that reach it mostly come from the runtime, not from this program, so they describe the runtime's view of the failure rather than the input's.

Three examples. For "wait" with no seconds, the case does float.Parse(words[1]) on a one-word array. That gives "error: Index was outside the bounds of the array." For "Moves.ItemSelectno58" with no argument (probably a one-int handler, going by the comment), the arguments array is empty and MethodInfo.Invoke throws TargetParameterCountException, giving "error: Parameter count mismatch." For "Moves.ItemSelectno58 x", int.Parse throws a FormatException that quotes the word but not which command or argument it was. In none of these can a reader of a long script tell which line failed without counting lines by hand.

The "no handler" message is the one the file writes itself. It names the word and the scene, but it does not say why there was no match. Three different causes collapse into it: the name lacks exactly one dot, the script is not in the current scene, or the method is not on the script. In the title scene, for example, components is empty, and nothing says so.

Field has a similar gap. Its doc comment promises a KeyNotFoundException when the type is missing. That message only says the key was not in the dictionary, and does not name the scene or what is there. A field name that GetField cannot find gives null, and the .GetValue call then throws a NullReferenceException naming nothing. Hide, Stage and Report all go through Field, so a misspelt field in Build's Hide call would be hard to trace.

Some things fail silently. Build treats any scene name that is not "puzzle", does not start with "ending" and is not "title" as a scene with only banners. A misspelt scene name therefore loads and reports normally with only the banner scripts. Sounds maps a clip not found in SE to -1 and clears the list, so the name of the stray clip is lost. Finally, when a command quits the app, the loop stops reading. Any lines after it vanish without a word.

The main constraint is that standard output is the report the tests and transcripts rest on. Stage and Sounds are called directly by the tests and must return the same values. The report lines must not change. So I am adding one small helper on Scenes that writes to standard error with a "log: " prefix, and it is public so the top-level statements can use it too. Only error messages on standard output gain detail, and only on lines that already fail.

In the top-level loop I count input lines. The counter goes up before the blank-line skip, so the number matches the line's position in the input file. In the catch, standard output still gets exactly "error: " plus the message. The log then gets the line number, the line itself and the exception's type name. The exception type matters because DoNotWrapExceptions lets a handler's own exception through. A NullReferenceException from inside a handler then looks very different from a refused command once the type is named. After the loop, if Engine.quit is set, I log the line after which the app quit and that later input is not read. The Application.Quit call at end of input stays guarded exactly as before, so Save still runs once.

For wait, I parse with float.TryParse and throw an ArgumentException saying wait needs a number of seconds, quoting what followed. TryParse(string, out float) uses the same current-culture rules as float.Parse, so every value accepted today is accepted the same way. Extra words after the seconds were always ignored. Rejecting them now would break input that works, so they stay ignored and are only logged. The "wait 2 gives 64 frames" comment above the case stays true.

For handlers, the no-handler message keeps its opening text and adds a hint after a semicolon. A name without one dot gets "write it as Script.Method". A missing script lists the scripts in the scene, or says there are none. A missing method lists the public methods declared on that script, skipping property accessors, so it does not list every inherited MonoBehaviour member. Before invoking, I compare the parameter count with the word count myself. On a mismatch I throw an ArgumentException naming the handler, its parameter types and names, and the count given. Then I parse each word with int.TryParse, which follows the same rules as int.Parse, and name the argument position and the word when one fails. With all arguments checked, the Invoke call is unchanged.

One ordering detail is new. Today the words are parsed before Invoke, so "Moves.ItemSelectno58 x 3" reports the format error. Now the count is checked first and the count error is reported. Both lines fail either way; only which message appears differs. The exception type for a count mismatch also changes, from TargetParameterCountException to ArgumentException. Nothing inside the program catches either type specifically, and the top-level catch takes any Exception.

Field becomes a short method body. When the type is missing it still throws KeyNotFoundException, as the doc comment says, but the message now names the script, the scene and the scripts present. When the field is missing it throws MissingFieldException(type, field) instead of the anonymous NullReferenceException. I update the doc comment to describe both cases. Report checks ContainsKey before its Field calls, and the tests' Stage calls run in the puzzle scene, so no working caller sees a difference.

Build gains a final else that logs an unrecognised scene name and says it gets only the banners. The title scene still returns before adding banners, and ending scenes and the puzzle scene are untouched. Sounds computes played exactly as before. Before clearing the list, it logs the name of each clip whose index is -1, using the engine's null comparison instead of ?. on a Unity object. The returned arrays are the same, so the sound assertions such as { 11, 1, 11 } still hold.

Tests should pin the new messages down. Command with just "wait" should throw ArgumentException whose message mentions seconds. A handler call with too few words should throw ArgumentException naming the handler and the expected count. A non-numeric argument should throw FormatException naming the position. An unknown script in the title scene should produce the no-handler message ending in the no-scripts hint. The existing Stage and Sounds checks must pass unchanged, which shows the report side is untouched.

@@ -12,8 +12,11 @@
 Scenes.Report();
 // Engine.quit is set by Application.Quit, so the loop ends after a command that quits the app, or
 // at the end of input.
+// Counts every input line, blank ones included, so a logged number is the line's place in the input.
+int lineNumber = 0;
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
     // Runs of spaces collapse, so a blank line is skipped with no frame and no report.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
@@ -27,11 +30,15 @@
     catch (Exception e)
     {
         Console.WriteLine("error: " + e.Message);
+        // Standard output keeps only the message; the log also gets the line, its number and the
+        // exception's type, so a handler's own exception can be told from a refused command.
+        Scenes.Log("line " + lineNumber + " \"" + line + "\" failed in scene " + Engine.scene + " with " + e.GetType().Name);
     }
 }
 // Closing at end of input writes PlayerPrefs out; this is skipped when a command already quit, so
-// Save does not run twice.
+// Save does not run twice. A quit by a command is logged, since no later input is read.
 if (!Engine.quit) Application.Quit();
+else Scenes.Log("the app quit after line " + lineNumber + "; any later input is not read");
 
 /// <summary>
 /// Builds the scenes for Engine and turns input words into handler calls and frames; components is
@@ -41,6 +48,9 @@
 {
     // The scripts of the scene loaded now, by type name.
     public static readonly Dictionary<string, MonoBehaviour> components = new Dictionary<string, MonoBehaviour>();
+
+    // Diagnostics go to standard error, so standard output stays the report and error lines alone.
+    public static void Log(string message) => Console.Error.WriteLine("log: " + message);
 
     // Starts the app on the puzzle scene and runs its first frame.
     public static void Start()
@@ -82,6 +92,7 @@
             Hide("MoveEnd", new[] { "NetworkWindow" });
         }
         else if (scene == "title") return;
+        else Log("scene " + scene + " is not puzzle, ending or title; it gets only the banners");
         Add<AdmobHeader>();
         Add<AdmobFooter>();
     }
@@ -110,9 +121,17 @@
     }
 
     /// <summary>
-    /// A type missing from the scene throws KeyNotFoundException.
+    /// A type missing from the scene throws KeyNotFoundException naming the scene and the scripts
+    /// it has; a field missing from the type throws MissingFieldException naming both.
     /// </summary>
-    static T Field<T>(string type, string field) => (T)components[type].GetType().GetField(field).GetValue(components[type]);
+    static T Field<T>(string type, string field)
+    {
+        if (!components.TryGetValue(type, out MonoBehaviour component))
+            throw new KeyNotFoundException("no script " + type + " in scene " + Engine.scene + " (has " + string.Join(", ", components.Keys) + ")");
+        FieldInfo info = component.GetType().GetField(field);
+        if (info == null) throw new MissingFieldException(type, field);
+        return (T)info.GetValue(component);
+    }
 
     // One line of input: a button's handler, then one frame; or wait, back, offline, online.
     public static void Command(string[] words)
@@ -121,7 +140,13 @@
         {
             // Frames run while under the seconds: wait 2 gives 64 frames, and no further frame
             // follows.
-            case "wait": Engine.Run(float.Parse(words[1])); return;
+            case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds))
+                    throw new ArgumentException("wait needs a number of seconds, got \"" + string.Join(" ", words.Skip(1)) + "\"");
+                // Words after the seconds are ignored as they always were, but are logged.
+                if (words.Length > 2) Log("wait ignores \"" + string.Join(" ", words.Skip(2)) + "\"");
+                Engine.Run(seconds);
+                return;
             case "back": Engine.Frame(KeyCode.Escape); return;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -131,10 +156,27 @@
                 string[] name = words[0].Split('.');
                 MonoBehaviour component = name.Length == 2 ? components.GetValueOrDefault(name[0]) : null;
                 MethodInfo handler = component != null ? component.GetType().GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance) : null;
-                if (handler == null) throw new ArgumentException("no handler " + words[0] + " in scene " + Engine.scene);
+                if (handler == null)
+                {
+                    // The hint says which of the three lookups failed.
+                    string hint = name.Length != 2 ? "write it as Script.Method"
+                        : component == null ? (components.Count == 0 ? "no scripts here" : "scripts here: " + string.Join(" ", components.Keys))
+                        : name[0] + " has: " + string.Join(" ", component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct());
+                    throw new ArgumentException("no handler " + words[0] + " in scene " + Engine.scene + "; " + hint);
+                }
                 // Each further word must parse as an int, and their count must match the method's
-                // parameters.
-                handler.Invoke(component, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray(), null);
+                // parameters; the count is checked first, and each failure names what was expected.
+                ParameterInfo[] parameters = handler.GetParameters();
+                if (parameters.Length != words.Length - 1)
+                    throw new ArgumentException(words[0] + " takes " + parameters.Length + " argument(s) (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "), got " + (words.Length - 1));
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (!int.TryParse(words[i + 1], out int value))
+                        throw new FormatException("argument " + (i + 1) + " of " + words[0] + " is \"" + words[i + 1] + "\", not a whole number");
+                    arguments[i] = value;
+                }
+                handler.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 break;
         }
         // This frame runs Start, Update and anything now due, such as a zero-second Invoke.
@@ -151,6 +193,9 @@
         // A clip not found in SE shows as -1. Clearing means each report lists only sounds played
         // since the previous call.
         int[] played = audio.SESource.playedOneShots.Select(clip => Array.IndexOf(audio.SE, clip)).ToArray();
+        // The -1 loses which clip it was, so its name is logged before the list is cleared.
+        foreach (AudioClip stray in audio.SESource.playedOneShots.Where(c => Array.IndexOf(audio.SE, c) < 0))
+            Log("sound " + (stray != null ? stray.name : "null") + " is not one of the SE clips; shown as -1");
         audio.SESource.playedOneShots.Clear();
         return played;
     }
